Subscribers to the storage learn when a video server configuration is added, but not when an existing one changes. Moving a configuration to a new server id and refreshing its last known title both succeed without any notification. Anything that caches server configurations keyed by id, or shows server titles, stays stale until it reloads everything. We want notifications for these two changes. An id change should carry the old and the new id. A title change should carry the server, the previous title and the new one. It should fire only when the stored title actually differs.

The video server part of the storage handles three writes. Adding a configuration goes through TryAddServerConfigurationToDatabaseAsync. It saves the new ServerConfigurationDTO and, when SaveChangesAnd returns true, invokes VideoServerAdded with the server id and the configuration. Changing the id goes through TryExecuteUpdateIdAsync. It loads the row by the old InternalId, assigns the new id and returns whatever SaveChangesAnd returns. Refreshing the title goes through TryUpdateLastKnownTitleOnExistingAsync. It runs an ExecuteUpdateAsync that sets LastKnowTitle and returns true when more than zero rows were touched. Neither of the last two raises anything, so an observer that builds its view from VideoServerAdded has no way to follow later changes to the same configuration.

The wanted result is two more notifications, modelled on VideoServerAdded. For the id change, an event carries the old and the new VideoServerId. I place it directly above TryValidateIsNewIdAvailableAsync, which starts the id-change flow. For the title change, an event carries the VideoServerId, the previous title and the new title. I place it above TryUpdateLastKnownTitleOnExistingAsync. Both are public events with nullable delegate fields. They are invoked with the same ?.Invoke pattern the file already uses, so having no subscribers costs nothing.

In TryExecuteUpdateIdAsync I keep the flow as it is. A missing row still reports ServerNotFound and returns false. Saving still goes through SaveChangesAnd with CheckUniqueViolation and reporter.ConfigurationAlreadyExist. The only difference is that the boolean is held in a local. The event fires only when the save succeeded, and the same value is returned afterwards. This mirrors TryAddServerConfigurationToDatabaseAsync line for line, so a unique-violation failure never produces an id-changed notification.

The title method needs more thought. To say what the title was before, I need a read. I considered switching to a tracked load, mutating LastKnowTitle and calling SaveChangesAsync. That would give the old value for free, but it changes how the method behaves. The current ExecuteUpdateAsync returns true for any existing row, even when the title is the same, and callers treat false as failure. A tracked save could make "nothing to save" look different. So I keep ExecuteUpdateAsync and its "> 0" result exactly as they are. Before it, I add a small AsNoTracking projection of LastKnowTitle for the same InternalId, read with FirstOrDefaultAsync. I also compute serverId.ToString() once into a local that both queries use, instead of calling it inside each expression tree. Either form translates to the same parameter.

The event should not fire for a write that changes nothing. Callers probably refresh the title on every connection, and a notification each time would be noise. So the event is raised only when the update touched a row and the previous title differs ordinally from the new one. Ordinal comparison matches how the database stores and compares the text. It also treats a casing change as a real change, which is what a display would want.

Two edge cases matter. First, if the row does not exist, the projection yields null and ExecuteUpdateAsync yields zero, so updated is false and nothing fires. The method still returns false and still reports nothing itself, as before. Second, if a stored title is null and the new title is a real string, string.Equals returns false. The event then fires with a null previous title, which is why that parameter is typed as nullable string. If LastKnowTitle is declared non-nullable on the DTO, passing it where a nullable string is expected still compiles.

There is a small window between the read and the update in which another writer could change the title. The previous value handed to subscribers could then be slightly out of date. I accept this. The notification is informational, the stored value is always the one just written, and wrapping a cosmetic field in a transaction is not worth it. The id change has no such window, because the load and save use one tracked entity.

Two examples make the behaviour concrete. Suppose a configuration stored with title "Lobby" is refreshed with "Lobby". Today the method returns true and nothing is raised. With the new lines, the projection reads "Lobby", the update touches one row and the method still returns true. The titles are equal, so VideoServerTitleChanged stays silent. Now suppose it is refreshed with "Lobby East". Today the result is again true with no signal. Now the same true is returned and the event fires with the server id, "Lobby" and "Lobby East". For an id move where the new id collides, SaveChangesAnd returns false, reporter.ConfigurationAlreadyExist runs as before, false is returned, and VideoServerIdChanged is not raised.

Nothing outside these two methods needs to change. The callers that chain TryValidateIsNewIdAvailableAsync, TryExecuteUpdateIdAsync, TryValidateExistenceAsync and TryUpdateLastKnownTitleOnExistingAsync keep the same signatures and the same boolean results. The concrete PostgreSqlStorage derives from this class and inherits the events without further work. Handlers run synchronously on the storage's thread, just as VideoServerAdded handlers already do. An exception in a handler would propagate to the caller in the same way.

Tests should pin down four things. A successful id move raises the id event once with old and new ids in that order. A failed move, whether the server is missing or the id is a duplicate, raises nothing. Refreshing with an identical title returns true without raising the title event. Refreshing with a different title returns true and raises it with the previous and new values. A further case should check that refreshing the title of an unknown server returns false and raises nothing.

@@ -39,6 +39,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Срабатывает после того, как идентификатор сохранённой конфигурации видеосервера изменён: прежний идентификатор, новый идентификатор.
+    /// </summary>
+    public event Action<VideoServerId, VideoServerId>? VideoServerIdChanged;
+
     private async Task<bool> TryValidateIsNewIdAvailableAsync(VideoServerId newServerId, IUpdateIdOnExistingConfigurationReporter reporter,
         CancellationToken cancellationToken)
     {
@@ -62,7 +67,11 @@
         }
 
         dto.InternalId = newServerId.ToString();
-        return await SaveChangesAnd(CheckUniqueViolation, context, reporter.ConfigurationAlreadyExist, cancellationToken);
+        var result = await SaveChangesAnd(CheckUniqueViolation, context, reporter.ConfigurationAlreadyExist, cancellationToken);
+        if (result)
+            VideoServerIdChanged?.Invoke(oldServerId, newServerId);
+
+        return result;
     }
 
     private async Task<bool> TryValidateExistenceAsync(VideoServerId serverId, IServerConfigurationReporter reporter, CancellationToken cancellationToken)
@@ -75,12 +84,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Срабатывает после того, как последнее известное название видеосервера действительно изменилось: идентификатор, прежнее название, новое название.
+    /// </summary>
+    public event Action<VideoServerId, string?, string>? VideoServerTitleChanged;
+
     private async Task<bool> TryUpdateLastKnownTitleOnExistingAsync(VideoServerId serverId, string title, IServerConfigurationReporter reporter,
         CancellationToken cancellationToken)
     {
         await using var context = GetContext();
-        return await context.ServerConfigurations.Where(r => r.InternalId == serverId.ToString())
+        var internalId = serverId.ToString();
+        var previousTitle = await context.ServerConfigurations.AsNoTracking()
+            .Where(r => r.InternalId == internalId)
+            .Select(r => r.LastKnowTitle)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        var updated = await context.ServerConfigurations.Where(r => r.InternalId == internalId)
             .ExecuteUpdateAsync(s => s.SetProperty(r => r.LastKnowTitle, title), cancellationToken) > 0;
+
+        // уведомляем только о настоящей смене названия, повторная запись того же названия событие не вызывает
+        if (updated && !string.Equals(previousTitle, title, StringComparison.Ordinal))
+            VideoServerTitleChanged?.Invoke(serverId, previousTitle, title);
+
+        return updated;
     }
 
     #endregion
